The job tests answer dialogs by position, but the helper that drives them never checks that the count matches. If a job opens fewer dialogs than the test supplies answers for, the leftover answers are simply ignored. If it opens more, the extra ones are quietly cancelled. Either way the test can still pass, so a demo that skips print setup, or adds a prompt, goes unnoticed.

A run should fail whenever an answer meets no dialog or a dialog meets no answer. The helper's own behaviour should be covered by tests that need no printing library.

Run is what every test in this class is built on. It takes a job and a list of answers, starts a 200 ms Windows Forms timer, and runs the job synchronously. On each tick it looks at the visible open forms it has not seen before. A form type with a non-public msgbox_text field counts as a message box: its text is recorded and it is closed with OK. Any other form gets the next answer, and once the answers run out it gets Cancel. The job then returns and Run hands back the recorded messages.

The weakness is that nothing compares the number of dialogs with the number of answers. The expression `(next < answers.Length ? answers[next++] : Cancel)(form)` does two lenient things.

First, a dialog beyond the answers falls to Cancel without any trace.

Second, when the job returns, `next` may be smaller than `answers.Length`, and Run ignores that. The tests only check what the answers were meant to cause.

Take TextColumnsFlowsTheFileIntoTwoColumnsOverPages. It passes `open` and `Setup(0, 0)`. If TextColumns stopped showing print setup and printed with defaults, the second answer would never run and the page assertions might still hold on Letter. The opposite case also slips through. If HelloWorld gained a confirmation prompt after setup, today that prompt is cancelled. Whether the test notices then depends on what the demo does on cancel, not on the test saying what it expects.

A concrete run with one dialog and two answers: today the first answer handles the dialog, `next` ends at 1, and Run returns the messages with no complaint. With the check I want, the run fails with the message "only 1 of 2 answers were used".

Now one dialog and no answers: today the dialog is cancelled and Run succeeds. With the change the dialog is still cancelled, so the job can finish and not hang in ShowDialog. Its title is noted, and the run then fails naming it.

I put the checks in Run itself, after the `using` block has stopped the timer and the job has returned. Putting them in each test instead would mean every caller has to remember them, and the helper has the counts already. An assertion thrown inside the Tick handler would be worse. It would be raised inside the dialog's message loop, so it would end up in the WinForms exception path and not in the test. So the tick handler only records and keeps closing dialogs, and the verdict comes after `job()`.

For the extra dialogs I keep calling Cancel, and do not switch to setting DialogResult directly. That way what the job sees is unchanged from today. The run only becomes louder about it.

I record `form.Text` because it is the one thing every dialog has, and it tells a reader which prompt was unexpected. Two assertions follow the job.

The first is `Assert.True(next == answers.Length, ...)`, with a message giving both counts.

The second is `Assert.True(unanswered.Count == 0, ...)`, listing the titles joined by commas.

Message boxes stay outside both checks. They never touch `next` and never go into the unanswered list, so the expected-messages assertions the tests already make keep doing that job.

Could this break a current test? Each one passes exactly the answers its comments describe. Setup alone for the other printing demos, open and Setup for TextColumns, Cancel alone for the cancelled cases, the main form's answer for Main, and the port dialog alone for AsciiCE. The class header already says the timer answers "each dialog the job opens, in turn". So the stricter rule should hold for all of them, and any that fails reveals a dialog the test did not know about. The TextColumns comment about its two answers becomes something Run enforces, so I make that comment say so. I also extend the class header comment to state the new rule.

One edge case is a form that never becomes visible. The short-circuit on `form.Visible` keeps it out of `seen` and it is never answered, so it consumes nothing and is not counted as unanswered. That seems right, because nothing was shown to a user.

Another edge case is the main form in StartShowsTheEngineVersionAndExitCloses. It is answered by the single answer given, so `next` ends at 1 of 1.

A job that throws before returning skips the new checks, because the exception propagates out of `job()` first. That is fine: the test fails anyway, and with the more useful exception.

Since the class now relies on Run being strict, Run should have tests of its own that do not depend on the printing library. I need a plain dialog helper that builds a form with OK and Cancel buttons whose DialogResult is set, shows it modally, and returns the result. The existing Click helper works on it directly. I also need a small Form subclass with a readonly non-public msgbox_text field, so that Run takes it for a message box. I write both in the file's older style with explicit assignments, not object initialisers.

There are three tests. The first shows a dialog, then a message box, then a second dialog, answered with an OK click and Cancel. It pins three things: the message text is returned as `["between"]`, the results are OK then Cancel, and the message box did not use up an answer. With the count check in place, that last point would fail loudly if it broke.

The second shows one dialog but passes two answers. It expects the run to throw an xunit assertion exception, and checks that the one dialog still got OK.

The third shows one dialog with no answers. It expects a throw too, and checks that the dialog was closed with Cancel, which proves the job was allowed to finish before the failure.

For the failing cases I use `Assert.ThrowsAny<Xunit.Sdk.XunitException>`, because the exact exception type from `Assert.True` is an xunit detail I do not want to pin. I write the namespace out in full instead of adding a using, so the short names in the file stay unambiguous.

The return value and the parameters of Run do not change, so every caller compiles as before. The only behaviour a test author notices is that a mismatch between dialogs and answers now fails the test instead of passing silently.

@@ -12,7 +12,8 @@
 using Xunit;
 
 // Each test runs a job as a user would: a timer answers each dialog the job opens, in turn,
-// and notes the text of each message box. Pages and port files go to a folder of the test's.
+// and notes the text of each message box. The run fails if the job opens a dialog that has no
+// answer, or returns with an answer unused. Pages and port files go to a folder of the test's.
 public class JobTests : IDisposable
 {
 	/// <summary>
@@ -67,6 +68,9 @@
 		// closes it and would change the collection during enumeration.
 		HashSet<Form> seen = new HashSet<Form>();
 		int next = 0;
+		// Titles of dialogs that came after the answers ran out. They are still cancelled, so that
+		// the job can finish, but they fail the run once it has.
+		List<string> unanswered = new List<string>();
 		using (Timer timer = new Timer())
 		{
 			timer.Interval = 200;
@@ -88,8 +92,13 @@
 						// Setting DialogResult on a modal form closes it and ends its ShowDialog.
 						form.DialogResult = DialogResult.OK;
 					}
+					else if (next < answers.Length)
+						answers[next++](form);
 					else
-						(next < answers.Length ? answers[next++] : Cancel)(form);
+					{
+						unanswered.Add(form.Text);
+						Cancel(form);
+					}
 				}
 			};
 			timer.Start();
@@ -97,6 +106,10 @@
 			// once the job returns.
 			job();
 		}
+		// The checks come after the job, not inside the tick, because an exception thrown there
+		// would be raised in the dialog's message loop instead of in the test.
+		Assert.True(next == answers.Length, "only " + next + " of " + answers.Length + " answers were used");
+		Assert.True(unanswered.Count == 0, "no answer for: " + String.Join(", ", unanswered));
 		return messages;
 	}
 
@@ -264,7 +277,8 @@
 			form.Controls.OfType<ComboBox>().Where(c => c.GetType() == typeof(ComboBox)).OrderBy(c => c.Top).First().Text = file;
 			Click(form, "Open");
 		};
-		// The first answer fills the open dialog and the second answers print setup.
+		// The first answer fills the open dialog and the second answers print setup; Run fails
+		// unless the job opens exactly these two.
 		Assert.Empty(Run(Demos.TextColumns, open, Setup(0, 0)));
 		File.Delete(file);
 		Bitmap[] pages = Pages();
@@ -357,4 +371,70 @@
 		Assert.Empty(Run(Demos.AsciiCEdemo, form => Click(form, "OK")));
 		Assert.False(Directory.Exists(printout) && Directory.GetFiles(printout).Length > 0);
 	}
+
+	// A plain dialog for the tests of Run itself: it has OK and Cancel buttons and returns the
+	// result of the one that closed it.
+	static DialogResult Ask(string title)
+	{
+		using (Form form = new Form())
+		{
+			form.Text = title;
+			Button ok = new Button();
+			ok.Text = "OK";
+			ok.DialogResult = DialogResult.OK;
+			Button cancel = new Button();
+			cancel.Text = "Cancel";
+			cancel.DialogResult = DialogResult.Cancel;
+			cancel.Left = ok.Right + 10;
+			form.Controls.Add(ok);
+			form.Controls.Add(cancel);
+			return form.ShowDialog();
+		}
+	}
+
+	// A form that Run takes for a message box, as it has a non-public field msgbox_text.
+	class Note : Form
+	{
+		readonly string msgbox_text;
+
+		public Note(string text)
+		{
+			msgbox_text = text;
+			Text = text;
+		}
+	}
+
+	[Fact]
+	public void RunAnswersDialogsInTurnAndSkipsMessageBoxes()
+	{
+		List<DialogResult> results = new List<DialogResult>();
+		List<string> messages = Run(() =>
+		{
+			results.Add(Ask("first"));
+			using (Note note = new Note("between"))
+				note.ShowDialog();
+			results.Add(Ask("second"));
+		}, form => Click(form, "OK"), Cancel);
+		// The message box is closed without using up an answer, so the two answers meet the two
+		// dialogs.
+		Assert.Equal(new[] { "between" }, messages);
+		Assert.Equal(new[] { DialogResult.OK, DialogResult.Cancel }, results);
+	}
+
+	[Fact]
+	public void RunFailsWhenAnAnswerMeetsNoDialog()
+	{
+		DialogResult result = DialogResult.None;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => result = Ask("only"), form => Click(form, "OK"), Cancel));
+		Assert.Equal(DialogResult.OK, result);
+	}
+
+	[Fact]
+	public void RunCancelsAndFailsADialogWithNoAnswer()
+	{
+		DialogResult result = DialogResult.None;
+		Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run(() => result = Ask("surplus")));
+		// The dialog was still cancelled, so the job finished before the run failed.
+		Assert.Equal(DialogResult.Cancel, result);
+	}
 }
